On the decals page, when several selected objects each carry the same decal more than once, the list shows too many rows. Only the first copy counts as shared, and the other copies appear as separate grayed-out rows for each object, so they cannot be edited even though every object has them. Equal decals should pair up copy by copy across the selected objects. Move up and Move down also stay enabled for a decal that is not on every selected object, while Delete and Properties are off. They should follow the same rule, so the buttons match what the row shows.

The list exists to tell the user which decals are common to the whole selection. Each row holds a decal and the edit references of the objects carrying it, and its ReferenceCount is compared with the number of selected objects. Everything that depends on a row being editable, meaning its text color and its buttons, is only as good as that count. So I start with how InitControls fills the rows.

For each decal on each object, InitControls asks FindDecalInList for a row with an equal decal. That search returns the first row whose decal compares equal and knows nothing about the object being processed. InitControls then checks whether that row already holds the object. If it does not, the object joins the row. If it does, a new row is created at once. The flaw is in that last step: the first equal row is the only one ever considered, and a later equal row that could still take the object is never tried.

Take two selected objects A and B, each carrying decal D twice. Today A's first D creates row one with A. A's second D finds row one, sees A there and creates row two with A. B's first D finds row one and joins it. B's second D finds row one again, sees B there and creates row three with B alone. The result is three rows with reference counts 2, 1 and 1. With two objects listed, rows two and three are grayed out, although every object really does have a second copy of D. Row two was waiting for exactly the decal that went into row three.

The cure is to make the search aware of the object. If FindDecalInList skips rows that already hold the edit item, the same input gives a different walk. A still produces rows one and two, because its second D finds no row free of A. B's first D takes row one. B's second D passes over row one and lands on row two. That leaves two rows, each with a reference count of 2, and both are editable.

I could leave FindDecalInList alone and put a second loop in InitControls for the case where the first match already holds the object. That would search the same list twice with almost the same condition and keep the three-way branch. Passing the object to the search puts the whole matching rule in one condition, and InitControls then has just two outcomes: a row was found and the object joins it, or none was found and a new row is made. The method is private, so the extra parameter touches nothing but its one call here. The page still calls InitControls with a single object, and that signature does not move.

Another tempting route is to let an object be added to a row twice and count references instead of objects. That would break the meaning of ReferenceCount: a decal present twice on A and not at all on B would reach 2 and look shared. Keeping at most one reference per object in a row is what makes the comparison with the selection size valid, so I hold on to that and say so in the summary of the row class.

Taking the first free row is enough, provided Compare treats equality consistently, which it probably does. The first copy on each object goes to the first equal row, the second copy to the second, and so on. A row for the n-th copy therefore ends up holding exactly those objects that have at least n copies. No smarter assignment could make more rows complete.

Uneven counts still have to come out honestly. If A carries D twice and B carries it once, the present code gives one row with both objects and one with A only, and the new code gives the same two rows. The second is rightly not editable, since B has no second copy. If A carries D once and B twice, the first row is shared and the second holds B alone, again as today. When no object repeats a decal, the result does not change at all, because the first equal row never already holds the current object.

The second half of the problem sits in EnableButtons. It works out edit_ok from CanEditItem and uses it for Delete, Edit placement and Properties, but Move up and Move down test only the selected index. In the uneven case above, selecting the second row at index 1 turns the three buttons off and leaves Move up on, because 1 is greater than 0. The description at the top of the class says that a decal not on every listed object has its buttons off, so the code falls short of its own stated rule. With edit_ok in both conditions, Move up is off for that row.

The two parts belong together. Until repeated decals pair up properly, tightening the Move buttons would also switch them off for rows that are only grayed out by the matching flaw. Once both are in place, a row that every object carries can be moved subject to its position, and a partly shared row cannot. Position limits stay as they are: the top row cannot move up and the bottom row cannot move down. Add still depends only on there being an object in the list.

The comments need care, because some describe the old matching. The summary of FindDecalInList promises the first matching row, and the one in InitControls says a second equal decal on the same object gets its own row, which is no longer always so. Both should describe the new rule, the latter with the two-copies example. I also spell out in the class description that Move up and Move down follow the editable rule.

A test should pin down the row count and the reference count of every row for two objects with two copies each, and for two copies against one. Three objects with two copies each is worth adding, since today's code gives four rows there and the new code should give two. For the buttons, selecting a partly shared row below the top should leave only Add enabled, and a fully shared row in the middle should keep both Move buttons on.

@@ -3,9 +3,10 @@
  * owner-drawn list, and turns the editing buttons on or off by how widely each decal is shared.
  * AddPageToControlBar must run first: it fills m_object_list with one edit reference per selected
  * renderable object. InitControls then walks that list, resolves each object in the document, and
- * merges equal decals from different objects into one DecalListBoxItem. EnableButtons and
- * listBoxDecals_DrawItem both rely on CanEditItem, so a decal that is not on every listed object
- * is grayed out and its buttons stay off.
+ * merges equal decals from different objects into one DecalListBoxItem; a decal that objects carry
+ * more than once gets one row per copy. EnableButtons and listBoxDecals_DrawItem both rely on
+ * CanEditItem, so a decal that is not on every listed object is grayed out and every button that
+ * acts on it, Move up and Move down included, stays off.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
 
     /// <summary>
     /// One list row: a decal plus copies of the edit references of the objects carrying it.
-    /// ReferenceCount is what CanEditItem compares with the number of selected objects.
+    /// An object is listed at most once per row, even when it carries the decal several times, so
+    /// ReferenceCount counts distinct objects. CanEditItem compares it with the number of selected
+    /// objects.
     /// </summary>
     internal class DecalListBoxItem
     {
@@ -202,17 +205,20 @@
     }
 
     /// <summary>
-    /// Linear search using the decal's own Compare; returns the first matching row, or null for a
-    /// null decal or no match.
-    /// </summary>
-    private FlamingoNXtDecalsUserControl.DecalListBoxItem FindDecalInList(FlamingoNXtArDecal decal, ref List<FlamingoNXtDecalsUserControl.DecalListBoxItem> decal_items)
+    /// Linear search using the decal's own Compare; returns the first matching row that does not
+    /// hold edit_item yet, or null for a null decal or when there is no such row. Skipping the rows
+    /// that already hold edit_item sends a second equal decal on one object to the next equal row.
+    /// </summary>
+    private FlamingoNXtDecalsUserControl.DecalListBoxItem FindDecalInList(FlamingoNXtArDecal decal, FlamingoNXtEditObject edit_item, ref List<FlamingoNXtDecalsUserControl.DecalListBoxItem> decal_items)
     {
       if (decal != null)
       {
         for (int i = 0; i < decal_items.Count; i++)
         {
           FlamingoNXtDecalsUserControl.DecalListBoxItem item = decal_items[i];
-          if (item.Decal != null && decal.Compare(item.Decal))
+          // A negative index means this row does not hold the object yet.
+          bool bObjectListed = item.FindEditItem(edit_item) >= 0;
+          if (!bObjectListed && item.Decal != null && decal.Compare(item.Decal))
           {
             return item;
           }
@@ -251,30 +257,20 @@
           {
             foreach (FlamingoNXtArDecal decal in attributes.Decals)
             {
-              // A decal equal to a listed one joins that row when it comes from another object; a
-              // second equal decal on the same object gets its own row, so ReferenceCount counts
-              // distinct objects. Example: objects A and B both carrying decal D give one row with
-              // ReferenceCount 2.
-              FlamingoNXtDecalsUserControl.DecalListBoxItem item = this.FindDecalInList(decal, ref decal_items);
+              // A decal joins the first equal row that does not hold this object yet, and gets its
+              // own row when there is none. Repeated decals so pair up copy by copy, and
+              // ReferenceCount counts distinct objects. Example: objects A and B both carrying
+              // decal D twice give two rows, each with ReferenceCount 2; if B carries D only once,
+              // the second row holds A alone.
+              FlamingoNXtEditObject edit_item = m_object_list[i];
+              FlamingoNXtDecalsUserControl.DecalListBoxItem item = this.FindDecalInList(decal, edit_item, ref decal_items);
               if (item == null)
               {
-                decal_items.Add(
-                  new DecalListBoxItem(decal, m_object_list[i])
-                  );
+                decal_items.Add(new DecalListBoxItem(decal, edit_item));
               }
               else
               {
-                int edit_item_index = item.FindEditItem(m_object_list[i]);
-                if (edit_item_index < 0)
-                {
-                  item.AddObjectRefernce(m_object_list[i]);
-                }
-                else
-                {
-                  decal_items.Add(
-                    new DecalListBoxItem(decal, m_object_list[i])
-                    );
-                }
+                item.AddObjectRefernce(edit_item);
               }
             }
           }
@@ -333,15 +329,15 @@
       bool bItemSelected = !(null == item);
       bool edit_ok = CanEditItem(item);
 
-      // Add needs just one listed object; Delete, Edit placement and Properties need a selected
-      // editable row; Move up and Move down also need the row not to be first or last.
+      // Add needs just one listed object; every other button needs a selected editable row. Move up
+      // also needs a row above the selected one, and Move down a row below it.
       buttonAdd.Enabled = m_object_list.Count > 0;
       buttonDelete.Enabled = bItemSelected ? edit_ok : false;
       buttonEditPlacement.Enabled = bItemSelected ? edit_ok : false;
       buttonProperties.Enabled = bItemSelected ? edit_ok : false;
 
-      buttonDown.Enabled = bItemSelected ? (listBoxDecals.SelectedIndex < listBoxDecals.Items.Count - 1) : false;
-      buttonMoveUp.Enabled = bItemSelected ? (listBoxDecals.SelectedIndex > 0) : false;
+      buttonDown.Enabled = bItemSelected ? (edit_ok && listBoxDecals.SelectedIndex < listBoxDecals.Items.Count - 1) : false;
+      buttonMoveUp.Enabled = bItemSelected ? (edit_ok && listBoxDecals.SelectedIndex > 0) : false;
     }
 
     private void listBoxDecals_SelectedIndexChanged(object sender, System.EventArgs e)
